The two wrapper methods that insert point and arc nodes handle native failures badly. If the native library cannot be loaded, or the export is missing or built for the wrong architecture, the runtime exception escapes with no mention of which PSEG_ function was being called. The ANSI copy of the xref text is also never freed, because the release call only runs after a normal return. Both wrappers should free that buffer on every path. Load failures should still throw the same exception types, but the message should name the export, and the original exception should be kept as the inner exception.

Both wrappers follow the same pattern. `InsertPointNode` and `InsertArcNode` copy the xref string into a local-heap ANSI buffer with `NLUtilities.StringToHLocalAnsi` and call the native export. They then call `NLUtilities.ReleaseHLocal` on the next statement, and only after that check the returned pointer for zero. Nothing protects the span between allocation and release. If the P/Invoke call throws, control leaves the method and the buffer stays allocated.

Such a call can throw in practice. The first call into an export resolves `PolySeg.dll` and the named entry point. A missing or unloadable DLL gives `DllNotFoundException`. A misspelled or absent export gives `EntryPointNotFoundException`. A DLL of the wrong bitness gives `BadImageFormatException`. The class summary already warns that the `EntryPoint` string must match the export exactly, so a mismatch is a known way for this to break. When it happens, the caller gets only the runtime's generic text. With several PSEG_ imports used across the server model, that text does not say which wrapper or export was being called.

I want two things from the fix. The xref buffer must be released whether the call returns or throws. Load-type failures should come out as the same exception types as before, but with a message that names the export and PolySeg.dll, and with the original exception kept as the inner exception. Keeping the types matters. Any caller that catches `DllNotFoundException` or `TypeLoadException` today must still catch the new exception. Both `DllNotFoundException` and `EntryPointNotFoundException` derive from `TypeLoadException`, and each of the three types has a (string, Exception) constructor, so re-creating the same type is easy.

For the release I use try/finally around the native call only, with the catch clause in the same statement. `StringToHLocalAnsi` stays outside the try: if it throws, nothing has been allocated and there is nothing to free. The existing order is kept: the buffer is freed before the zero check and before `Marshal.PtrToStructure`. The structure copy never touches the xref buffer, so nothing is freed earlier than it is today on the success path.

For the message, I considered catching everything and wrapping it in a generic exception. That would change the exception type for every caller and would also hide unrelated failures behind one type. Instead I filter with `when (IsLoadFailure(ex))`, so only the three load-related types are rethrown with context. Anything else, such as an access violation surfacing as a corrupted-state exception, passes through untouched once the finally block has run. The filter needs C# 6. The file's `using static` directive already requires that version. `DescribeLoadFailure` takes the export name as a string literal at each call site, so the message uses the exact export text (`PSEG_InsertPointPolyseg`, `PSEG_InsertArcPolyseg`) and not the managed method name. The helper only sees those three types because of the filter, so its final fallback to `BadImageFormatException` is correct.

Definite assignment of `d` needs checking. It is now declared before the try and assigned inside it. The catch block always throws and the finally block does not assign, so after the statement `d` is definitely assigned on the only path that reaches the zero check. The compiler accepts this without a dummy initialiser.

The comments need updating. The note in `InsertPointNode` says the buffer is freed "right after the call", and the note in `InsertArcNode` says it is freed before the null check. Both should now say the buffer is released whether the call returns or throws. The XML docs of both wrappers get `<exception>` entries describing the rethrown load failures, so callers know what to expect beyond a null return and `err`.

Example one: `PolySeg.dll` is absent and the alignment polyline code calls `InsertPointNode` with some xref text. Today a `DllNotFoundException` with the runtime's own message propagates and the HLocal buffer leaks. After the change, a `DllNotFoundException` still propagates. Its message begins "Could not call PSEG_InsertPointPolyseg in PolySeg.dll: ", followed by the original message, and its `InnerException` is the runtime exception. The buffer has already been released. Example two: the export exists and returns a zero pointer with `err` set. Both before and after, the buffer is freed, `err` keeps the native code, and the method returns null. Nothing on that path changes.

Some things are out of scope. The bare `extern` declarations such as `AzimuthRateOfPolyseg`, `GetSegmentPolyseg`, `InsertNodePolyseg` and `FormSegmentPolyseg` are called directly by the server model code. They take no temporary buffers and are not wrapped, so they are left alone. Their signatures and the two wrapper signatures stay the same, so existing calls compile and behave as before. The meaning of `err` and of a null return does not change either.

A test should point the runtime at a missing or misnamed library, if the test setup can arrange that. It should assert that `InsertPointNode` and `InsertArcNode` each throw the original exception type, that the message contains the relevant PSEG_ export name, and that `InnerException` is set. A second test, with the real library, should confirm that a zero return still yields null with `err` untouched. The release itself is hard to observe directly. A test could count calls through a shim if `NLUtilities` allows one, but that probably still has to be checked.

@@ -24,6 +24,25 @@
     public static extern IntPtr InsertArcPolyseg(int p0, int p1, int p2, ref DPT3D p3, ref DPT3D p4, int p5, int p6, int p7, int p8, int p9, int p10, IntPtr p11, ref int p12);
 
     /// <summary>
+    /// True for the exceptions the runtime raises when PolySeg.dll or one of its exports cannot be bound.
+    /// </summary>
+    private static bool IsLoadFailure(Exception ex)
+    {
+        return ex is DllNotFoundException || ex is EntryPointNotFoundException || ex is BadImageFormatException;
+    }
+
+    /// <summary>
+    /// Rebuilds a load failure as the same exception type, naming the export that was being called.
+    /// </summary>
+    private static Exception DescribeLoadFailure(string entryPoint, Exception ex)
+    {
+        string msg = "Could not call " + entryPoint + " in PolySeg.dll: " + ex.Message;
+        if (ex is DllNotFoundException) return new DllNotFoundException(msg, ex);
+        if (ex is EntryPointNotFoundException) return new EntryPointNotFoundException(msg, ex);
+        return new BadImageFormatException(msg, ex);
+    }
+
+    /// <summary>
     /// PSEG_InsertPointPolyseg wrapper
     /// </summary>
     /// <param name="header">into which to insert</param>
@@ -37,15 +56,28 @@
     /// <param name="xref">X-ref information</param>
     /// <param name="err">error code</param>
     /// <returns>POLYSEG_NODE or null</returns>
+    /// <exception cref="TypeLoadException">PolySeg.dll or PSEG_InsertPointPolyseg could not be bound; the message names the export</exception>
+    /// <exception cref="BadImageFormatException">PolySeg.dll has the wrong format; the message names the export</exception>
     public static PolysegAPIConstants.POLYSEG_NODE InsertPointNode(int header, int chord_def,
         ref DPT3D pt, int segtype, int side, int curve_index, int o_ht_index, int ptnum, string xref, ref int err)
     {
-        // The xref text is copied into an ANSI buffer on the local heap and freed right after the
-        // call, so native code must not keep that pointer.
+        // The xref text is copied into an ANSI buffer on the local heap and freed once the call
+        // returns or throws, so native code must not keep that pointer.
         IntPtr ptr_xref = NLUtilities.StringToHLocalAnsi(xref);
-        IntPtr d = InsertPointPolyseg(header, chord_def, ref pt, segtype, side, curve_index, o_ht_index, ptnum,
-                     ptr_xref, ref err);
-        NLUtilities.ReleaseHLocal(ptr_xref);
+        IntPtr d;
+        try
+        {
+            d = InsertPointPolyseg(header, chord_def, ref pt, segtype, side, curve_index, o_ht_index, ptnum,
+                         ptr_xref, ref err);
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            throw DescribeLoadFailure("PSEG_InsertPointPolyseg", ex);
+        }
+        finally
+        {
+            NLUtilities.ReleaseHLocal(ptr_xref);
+        }
 
         // A zero pointer means no node was created; err holds the native error code.
         if (d == IntPtr.Zero) return null;
@@ -72,16 +104,30 @@
     /// <param name="xref">xref information of the ARC</param>
     /// <param name="err">error code</param>
     /// <returns>POLYSEG_NODE of new node or NULL</returns>
+    /// <exception cref="TypeLoadException">PolySeg.dll or PSEG_InsertArcPolyseg could not be bound; the message names the export</exception>
+    /// <exception cref="BadImageFormatException">PolySeg.dll has the wrong format; the message names the export</exception>
     public static PolysegAPIConstants.POLYSEG_NODE InsertArcNode(int header, int chord_def, int option,
         ref DPT3D point_bc, ref DPT3D point_ec, int direction, int curve_index, int o_ht_index,
         int bc_ptnum, int pi_ptnum, int ec_ptnum, string xref, ref int err)
     {
         IntPtr ptrxref = NLUtilities.StringToHLocalAnsi(xref);
-        IntPtr d = InsertArcPolyseg(header, chord_def, option, ref point_bc, ref point_ec, direction, curve_index,
-                        o_ht_index, bc_ptnum, pi_ptnum, ec_ptnum, ptrxref, ref err);
+        IntPtr d;
 
-        // Freed before the null check, so the buffer is released whether or not a node came back.
-        NLUtilities.ReleaseHLocal(ptrxref);
+        // Freed in the finally block before the null check, so the buffer is released whether a node
+        // came back, no node came back, or the call threw.
+        try
+        {
+            d = InsertArcPolyseg(header, chord_def, option, ref point_bc, ref point_ec, direction, curve_index,
+                            o_ht_index, bc_ptnum, pi_ptnum, ec_ptnum, ptrxref, ref err);
+        }
+        catch (Exception ex) when (IsLoadFailure(ex))
+        {
+            throw DescribeLoadFailure("PSEG_InsertArcPolyseg", ex);
+        }
+        finally
+        {
+            NLUtilities.ReleaseHLocal(ptrxref);
+        }
         if (d == IntPtr.Zero) return null;
         PolysegAPIConstants.POLYSEG_NODE node = new PolysegAPIConstants.POLYSEG_NODE();
         Marshal.PtrToStructure(d, node);
